The main form already has a sliding transition built into its paint routine: the previous frame slides out while the new one slides in. Nothing in the form ever starts that slide, though, so switching between Status, Connections, Profile and Updates just swaps the picture. Switching sections should slide the new view in from the side of the section chosen, so the user can tell which way they moved. This applies whether the choice comes from the bottom action menu or from the main menu. It should take about a quarter of a second and never leave a half-finished slide on screen.

OnPaint has two ways of drawing the shared bitmaps. When animationLeft is non-zero it draws Common.Instance.PaintCopyBitmap one client width beyond the new frame and Common.Instance.PaintBitmap at animationLeft. It then subtracts animationOffset and snaps to zero once the remaining distance is smaller than one step. Otherwise it draws PaintBitmap straight over the client rectangle. The timer calls Refresh every 40 ms, so each tick advances a running slide by one step. However, animationLeft is initialised to 0 and animationOffset is never assigned. No code path sets either of them, so the slide branch is dead and every section change is an instant swap.

The obvious trigger is a change of section. The action menu is given four commands, "Status", "Connections", "Profile" and "Updates", in that order. The main menu has click handlers that send the same four names. Their left-to-right order in the action menu gives each section a position, and the sign of animationLeft already encodes a direction. With a positive value the new frame sits to the right and the old one is drawn at animationLeft minus one width, so the view moves in from the right. With a negative value it comes in from the left. Moving to a section further right should therefore start at plus one client width, and moving left should start at minus one width.

To know the direction I need the position of the section being left. I keep a currentSection index, -1 when the view on screen is not known to be one of the four. I also move the command array into a readonly sections field that the constructor hands to actionMenu.Commands. That way the order used for direction and the order shown in the bottom menu cannot drift apart. The existing comment about the command texts matching the controller's action names moves with the array, and it gains a sentence saying the order now decides the slide direction. What the action menu receives is the same four strings in the same order as today.

A new SendSectionAction looks up the requested name with Array.IndexOf on sections. It starts a slide only when both the old and the new index are valid and differ. It then records the new index and calls SendAction as before. Choosing the section already shown sends the action without a slide. So does choosing a section while currentSection is -1, because there is no meaningful direction from an unknown view. bottomMenu_Execute and the four section menu handlers all go through it, so a tap on the bottom bar and a menu choice behave the same way.

I considered hooking SendAction itself instead, since every action passes through it. That would also catch "Permission", "Authenticate", "Search", "Invite" and "ReAuthenticate". None of those have a position among the sections, and "Permission" is re-sent on every tick until permission is granted. A slide there would be meaningless or constant. Keeping SendAction unchanged and adding a thin layer in front of it for the four sections is narrower and leaves the request sequence in timer_Tick alone.

The non-section actions still need to reset the tracking. After "Search", "Invite" or "ReAuthenticate" the screen probably shows something other than the section last tapped. If currentSection kept its old value, the next section choice would slide in a direction relative to a view that is no longer shown. Those three handlers therefore set currentSection to -1 before sending. The same applies to the one-time "Authenticate" request in timer_Tick, which may be resent after OnUpdateView sees "Permission" and clears authenticated. The handlers keep sending exactly the same action strings as today.

Starting the slide needs the old frame in PaintCopyBitmap at the moment the section is chosen. At that point PaintBitmap still holds what is on screen. OnPaint propagates Paint first, and subscribers probably render the new view into PaintBitmap during that propagation. So StartSlide draws PaintBitmap into PaintCopyBitmap at 0,0 with Graphics.FromImage and DrawImage, disposing the Graphics with a using block. Another part of the program may also fill PaintCopyBitmap at some point; that still has to be checked. Copying here makes the transition correct regardless, because the copy is taken right before the view changes. I hold both bitmaps through the Image type so the code works whichever image class the shared properties expose.

The step size comes from a SlideSteps constant of 6. At one paint per 40 ms tick that is roughly a quarter of a second. animationOffset is direction times the client width divided by SlideSteps, with Math.Max(1, ...) around the division. Without that guard, a client area narrower than six pixels would give an offset of 0. Then the snap test in OnPaint, Math.Abs(animationLeft) < Math.Abs(animationOffset), would never succeed and the slide would never end. StartSlide also returns early when either bitmap is null or the width is not positive. In that case the section is still sent, just without a transition.

Here is a concrete case with a client width of 240. Under the present lines, tapping Updates while Status is shown sends "Updates" and the next paint draws PaintBitmap at the client rectangle directly. With the new lines, Status is index 0 and Updates is index 3, so the direction is 1. animationLeft becomes 240 and animationOffset becomes 240 / 6 = 40. The first paint draws the copied Status frame at 240 − 240 × 1 = 0 and the new frame at 240. Later paints draw the new frame at 200, 160, 120, 80 and 40. After that paint, 40 − 40 leaves 0, the snap keeps it 0, and the form is back to the plain draw. Going from Updates back to Status gives animationLeft −240 and offset −40. The copy is first drawn at −240 + 240 = 0, and the new frame moves right through −200 up to −40, then snaps to 0.

Resizing during a slide is a real hazard. MainForm_Resize rebuilds Common.Instance.ClientRectangle from the working area and the form height. A slide that started at the old width would otherwise continue with an offset computed for a different width and draw the copy at the wrong place. The resize handler now sets animationLeft to 0 before propagating, so the next paint after a resize is always a plain full draw. Picking another section while a slide is running simply starts over. The copy then takes whatever PaintBitmap currently holds, which is the frame that was sliding in.

Deactivating the form disables the timer. A slide in progress then pauses until the form is activated again or something else repaints it, because each paint advances it by exactly one step. That matches how the existing paint loop already behaves, and I do not think it needs special handling. The zoom chord, the mouse routing to the action menu and the key propagation are untouched. They neither read nor write the new state.

A test should pin down several things. A choice from section 0 to section 3 at width 240 produces six slide paints with the new frame at 240 down to 40 and then animationLeft 0. The reverse choice mirrors it with negative values. Re-selecting the current section leaves animationLeft at 0. The first section choice after start-up, and the first one after "Search", "Invite", "ReAuthenticate" or "Authenticate", does not slide. A resize mid-slide resets animationLeft to 0. A client width below SlideSteps still reaches 0 instead of looping.

For callers nothing changes in shape. The form is still constructed with no arguments and registered the same way. It still exposes OnPropagateEvent and the same action names in ViewData["Action"], in the same order relative to OnViewStateChanged. The only observable difference is the transition itself and the copy written into PaintCopyBitmap when a section changes.

@@ -51,6 +51,22 @@
         /// </summary>
         int animationLeft = 0, animationOffset;
         /// <summary>
+        /// Number of paints a section slide takes; at one paint per 40 ms timer tick a slide lasts
+        /// about a quarter of a second.
+        /// </summary>
+        const int SlideSteps = 6;
+        /// <summary>
+        /// The action menu sections, left to right. These command texts reach SendAction unchanged,
+        /// so they must match the action names the listening controller handles, the same names the
+        /// menu click handlers send; their order decides which way a change of section slides.
+        /// </summary>
+        readonly string[] sections = new string[] { "Status", "Connections", "Profile", "Updates" };
+        /// <summary>
+        /// Position in sections of the section last requested, or -1 when the view on screen is
+        /// not known to be one of them.
+        /// </summary>
+        int currentSection = -1;
+        /// <summary>
         /// loaded gates painting, resize propagation and timer toggling; permissionOk and
         /// authenticated drive the timer's request sequence; the two key flags record whether the
         /// last KeyDown was Down or Up.
@@ -87,9 +103,7 @@
 
             InitializeComponent();
 
-            // These command texts reach SendAction unchanged, so they must match the action names
-            // the listening controller handles, the same names the menu click handlers send.
-            actionMenu.Commands = new string[] { "Status", "Connections", "Profile", "Updates" };
+            actionMenu.Commands = sections;
             actionMenu.Execute += new EventHandler<ExecuteCommandEventArgs>(bottomMenu_Execute);
 
             // Localized strings from Properties.Strings replace any text applied from resources in
@@ -108,7 +122,43 @@
 
         private void bottomMenu_Execute(object sender, ExecuteCommandEventArgs e)
         {
-            SendAction(e.CommandText);
+            SendSectionAction(e.CommandText);
+        }
+
+        /// <summary>
+        /// Sends one of the sections. Moving to a section further right in sections slides the new
+        /// view in from the right, moving to one further left slides it in from the left; choosing
+        /// the section already shown, or a section while the shown view is not one, sends the
+        /// action without a slide.
+        /// </summary>
+        private void SendSectionAction(string action)
+        {
+            int section = Array.IndexOf(sections, action);
+            if (currentSection >= 0 && section >= 0 && section != currentSection)
+                StartSlide(section > currentSection ? 1 : -1);
+            currentSection = section;
+            SendAction(action);
+        }
+
+        /// <summary>
+        /// Keeps the frame now on screen in PaintCopyBitmap and places the new frame one client
+        /// width to the right (direction 1) or to the left (direction -1), so OnPaint slides it
+        /// into place over SlideSteps paints.
+        /// </summary>
+        private void StartSlide(int direction)
+        {
+            Image current = Common.Instance.PaintBitmap;
+            Image copy = Common.Instance.PaintCopyBitmap;
+            int width = Common.Instance.ClientRectangle.Width;
+            if (current == null || copy == null || width <= 0)
+                return;
+
+            using (Graphics g = Graphics.FromImage(copy))
+                g.DrawImage(current, 0, 0);
+
+            animationLeft = direction * width;
+            // At least one pixel per paint, so a very narrow client area still ends its slide.
+            animationOffset = direction * Math.Max(1, width / SlideSteps);
         }
 
         /// <summary>
@@ -164,6 +214,9 @@
             {
                 // Set before sending so the request goes out once rather than on every later tick.
                 authenticated = true;
+                // Whatever authentication shows is not taken to be a section, so the next section
+                // choice does not slide.
+                currentSection = -1;
                 SendAction("Authenticate");
             }
         }
@@ -315,6 +368,9 @@
                 Screen.PrimaryScreen.WorkingArea.Y,
                 Screen.PrimaryScreen.WorkingArea.Width, this.Height);
 
+            // A slide in progress is dropped, since its frames were laid out for the old width.
+            animationLeft = 0;
+
             // Resize events raised before loading completes are not propagated.
             if (loaded)
                 Propagate(new PropagateEventArgs(PropagateAction.Resize));
@@ -412,37 +468,42 @@
 
         private void UpdatesMenu_Click(object sender, EventArgs e)
         {
-            SendAction("Updates");
+            SendSectionAction("Updates");
         }
 
         private void ConnectionsMenu_Click(object sender, EventArgs e)
         {
-            SendAction("Connections");
+            SendSectionAction("Connections");
         }
 
         private void StatusMenu_Click(object sender, EventArgs e)
         {
-            SendAction("Status");
+            SendSectionAction("Status");
         }
 
         private void ProfileMenu_Click(object sender, EventArgs e)
         {
-            SendAction("Profile");
-        }
-
+            SendSectionAction("Profile");
+        }
+
+        // The remaining choices lead away from the sections, so the next section choice does not
+        // slide.
         private void SearchMenu_Click(object sender, EventArgs e)
         {
+            currentSection = -1;
             SendAction("Search");
         }
 
         private void InviteMenu_Click(object sender, EventArgs e)
         {
+            currentSection = -1;
             SendAction("Invite");
         }
 
         private void AuthenticateMenu_Click(object sender, EventArgs e)
         {
             // Sent as "ReAuthenticate", distinct from the "Authenticate" the timer sends.
+            currentSection = -1;
             SendAction("ReAuthenticate");
         }
 
